The scene helper can build only one scene per test: every other entry in the scene list becomes an empty scene. A test that starts on the world map and presses a button to enter a level cannot check what it lands in, because the destination has no manager, cat or HUD. Let a test also supply builders for other scenes, by name, alongside the scene it loads, and do the same for the helper that loads a scene with the cat. Unknown names, or a scene built twice, should fail clearly before the world is reset.

Today `Load` resets the host and registers every entry of `names` with `BuildSettings`. The builder is `build` when the position equals `index` and an empty lambda otherwise. Then it loads `index` and plays one frame. Only the loaded scene has content. Any scene reached later by a scene switch, through a button or a trigger, comes up empty. The menu tests probably press buttons such as a world button on the map. Tests like that can only check that a switch happened, not that the destination works with what it finds there.

I want a test to say, next to the scene it starts in, how some other scenes are built. The scene list is keyed by the names in `names`, and the comment on `WithCat` already has to explain raw indices. So naming those other scenes is clearer than adding more numbers. I add a trailing `params` array of `(string name, Action build)` pairs to `Load`. A test then reads like `Scene.Load(3, map, ("Level1", level))`. Existing calls such as `Scene.Load(1, () => ...)` still compile unchanged, because an omitted params array is empty, and they get exactly the same scene list as before.

I could have changed the first parameter to a name, or replaced everything with a dictionary. Both would break the existing index-based calls and the `scene` parameter of `WithCat`. The params tail leaves those alone. A second method just for multi-scene loads would duplicate the host setup lines. So the one `Load` grows the option, and `WithCat` passes it through as its own trailing params.

The mapping from pairs to builders goes into a small private helper, `Builds`, which returns one `Action` per entry of `names`. It places `build` at `index`. For each pair it looks the name up with `Array.IndexOf`. An unknown name throws `ArgumentException`. A name that lands on `index`, or on a scene another pair already filled, also throws, since the test could only mean one of the two builders. Every slot other than `index` that is still unset gets the empty lambda, as before.

I keep `build` exactly as passed at `index`, even if null, so the loaded scene gets what it got before. I also guard the `index` assignment by the array bounds. An out-of-range `index` then behaves as it does now: no slot matches, and whatever `Host.Load` does with it still happens, rather than the helper throwing an `IndexOutOfRangeException` first.

`Load` calls `Builds` before `Host.Reset`. A misspelt scene name then fails without tearing down the world and making a temp directory. Otherwise the order in `Load` stays as it is: reset, data path, layer names, registration, load, one step. Only the per-scene builder now comes from the array.

Take `Load(3, map, ("Level1", level))`. Today it cannot be written at all. The nearest equivalent, `Load(3, map)`, gives `WorldMap` the map builder and leaves `Level1` at index 4 empty. With the new lines, index 3 gets `map`, index 4 gets `level`, and the other eight scenes get empty builders. A switch to `Level1` then runs `level` when that scene loads. `Load(3, map, ("Level9", level))` throws `ArgumentException` naming `Level9` before any reset. `Load(3, map, ("WorldMap", other))` throws because `WorldMap` is index 3, which is already built by `map`.

`WithCat` gets the same trailing `others` and forwards it. A test can start with the cat in a level and give the next level its own cat through `Scene.Cat` in that builder. Its summary and the `Load` summary are updated so they no longer claim that every other scene is empty. Tests that use this should load one scene with a named second scene and switch into it, asserting that an object built only there is found after the switch. They should also assert that an unknown scene name throws `ArgumentException`.

@@ -11,16 +11,33 @@
 {
 	public static readonly string[] names = { "CultureSelect", "Splash", "StartScreen", "WorldMap", "Level1", "Level2", "Level3", "Level4", "Level5", "FishboneTest" };
 
-	/// <summary>A fresh world whose scene list holds empty scenes, but for index, built by build; index is loaded and its first frame played.</summary>
-	public static void Load(int index, Action build)
+	/// <summary>A fresh world whose scene list holds empty scenes, but for index, built by build, and the scenes named in others, built by theirs; index is loaded and its first frame played.</summary>
+	public static void Load(int index, Action build, params (string name, Action build)[] others)
 	{
+		var builds = Builds(index, build, others);
 		Host.Reset();
 		Host.dataPath = System.IO.Directory.CreateTempSubdirectory().FullName;
 		new[] { "Ground", "Cable", "Slope", "Draggable", "Enemy", "Player", "Hidden" }.CopyTo(Host.layers, 8);
 		Host.layers[19] = "InvalidLayer";
-		for (int i = 0; i < names.Length; i++) BuildSettings.Add(names[i], i == index ? build : () => { });
+		for (int i = 0; i < names.Length; i++) BuildSettings.Add(names[i], builds[i]);
 		Host.Load(index);
 		Host.Step();
+	}
+
+	/// <summary>One builder per scene in names: build for index, the given one for each scene named in others, and an empty one for the rest.</summary>
+	static Action[] Builds(int index, Action build, (string name, Action build)[] others)
+	{
+		var builds = new Action[names.Length];
+		if (index >= 0 && index < builds.Length) builds[index] = build;
+		foreach (var other in others)
+		{
+			int i = Array.IndexOf(names, other.name);
+			if (i < 0) throw new ArgumentException("No scene named " + other.name + " in the scene list", nameof(others));
+			if (i == index || builds[i] != null) throw new ArgumentException("Scene " + other.name + " is built twice", nameof(others));
+			builds[i] = other.build;
+		}
+		for (int i = 0; i < builds.Length; i++) if (i != index && builds[i] == null) builds[i] = () => { };
+		return builds;
 	}
 
 	public static T Add<T>(string name, float x = 0, float y = 0) where T : Component, new()
@@ -120,11 +137,11 @@
 		return cat;
 	}
 
-	/// <summary>Loads a scene with the cat on ground at x and whatever more adds (scene 1 keeps the cat where it is put; 4 to 8 are levels).</summary>
-	public static KimchiControl WithCat(Action<KimchiControl> more = null, float x = 0, float y = 0.54f, int scene = 1)
+	/// <summary>Loads a scene with the cat on ground at x and whatever more adds (scene 1 keeps the cat where it is put; 4 to 8 are levels), and builds the scenes named in others as Load does.</summary>
+	public static KimchiControl WithCat(Action<KimchiControl> more = null, float x = 0, float y = 0.54f, int scene = 1, params (string name, Action build)[] others)
 	{
 		KimchiControl cat = null;
-		Load(scene, () => { cat = Cat(x, y); more?.Invoke(cat); });
+		Load(scene, () => { cat = Cat(x, y); more?.Invoke(cat); }, others);
 		return cat;
 	}
 
